The CRC32 utility can stamp a checksum into the last four bytes of a buffer, but it offers no matching way to check one. Anyone who receives such a buffer has to blank those bytes, recompute and compare by hand, which either destroys the received data or needs a copy, and is easy to get wrong.

Please let callers ask whether a stamped buffer's checksum is correct, for either byte order, without altering the buffer. A buffer too short to carry a checksum and some data should simply count as not valid. Existing checksum results and stamped output must stay as they are.

GenerateAndFillCrc sets the last four bytes of source to zero, runs CRCGet over the whole buffer and stores the result high byte first. Its comment says that a checker must zero the same bytes before recomputing, yet that rule exists only as prose. The summary above CRCGet likewise says producer and checker must share the routine, but CRCGet reads every byte it is given, including a checksum that is already in place. So a checker has to clear part of the buffer it is checking, or copy it first.

A small frame shows the trap. Take five zero bytes and fill them with isLittleEndian true: the result is 00 47 10 BB 9C. If I now call CRCGet on that filled frame with true, I get 0x00000000, not 0x4710BB9C, because the stored bytes feed into the calculation. A straightforward comparison of stored against computed therefore rejects a perfectly good frame. Under the new lines VerifyCrc reads 0x4710BB9C from the tail, computes 0x4710BB9C with the tail read as zero, and returns true. If the first byte is damaged to 01, the computed value becomes 0x43D1A62B and the answer is false.

That zero result suggests a shortcut: run CRCGet over the whole frame and test for zero. I decide against it because it holds only for one byte order. The same five zero bytes filled with isLittleEndian false become 00 9C BB 10 47, and CRCGet over that frame with false gives 0xDBABABDB. Comparing the stored value with a recomputed one treats both settings alike, and it follows the rule the comments already state.

For the recomputation I could clone the buffer, or zero the tail and put it back afterwards. A clone allocates on each check, and restoring means the received data is briefly wrong, which is unpleasant if anything else reads it. Instead I move the calculation into a private CRCGet overload that takes dataLength and reads every byte from there onwards as zero. The loop still runs to bufferLength, so the zero bytes still count towards the result; stopping at dataLength would give a different checksum and would not match frames already produced.

The public two-argument CRCGet passes buffer.Length as dataLength. Since the loop only runs while index is below bufferLength, the extra condition on the bit test is always true on that path and the value is the same as today. This matters because the Hail commands and messages and the image parser call the one-argument form, while the command framing and TargetImageParser fill with true. None of those calls needs to change.

I also switch GenerateAndFillCrc to the same overload with source.Length - 4. Its explicit zeroing is then redundant, since all four bytes are overwritten straight after the calculation, and the final contents are identical. The gain is that producer and checker share one definition of what the checksum covers, so they cannot drift apart. The comment about zeroing has to change with it, because it would otherwise describe a step that no longer happens.

Short input needs a decision. The generator throws "Invalid CRC" when it refuses a buffer, which suits a caller building a frame wrongly. A checker is asked a yes or no question about data that probably came from outside, so VerifyCrc returns false for fewer than five bytes: four for the checksum and at least one before it. The caller must pass the same isLittleEndian value that the producer used; with the wrong one the check normally fails, as it should, and the summary says so.

Tests should fill a buffer and verify it with both settings, using the five-zero-byte frames above as fixed values so the stored format is pinned too. They should flip a bit in the data and another in the stored checksum and expect false, check that four bytes or an empty array give false, and compare the buffer before and after verification. One further case should fill a buffer whose tail already holds non-zero bytes and expect the same output as from a zeroed tail.

@@ -22,6 +22,15 @@
         /// </summary>
         public static uint CRCGet(byte[] buffer, bool isLittleEndian)
         {
+            return CRCGet(buffer, buffer.Length, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Computes the CRC over the whole buffer, reading every byte from dataLength onwards as
+        /// zero. The buffer itself is not changed.
+        /// </summary>
+        private static uint CRCGet(byte[] buffer, int dataLength, bool isLittleEndian)
+        {
             int bufferLength = buffer.Length;
 
             byte mask = 0x80;
@@ -30,8 +39,8 @@
 
             while (index < bufferLength)
             {
-                // Mask a single bit
-                bool bit = (buffer[index] & mask) != 0x0;
+                // Mask a single bit; bytes from dataLength onwards read as zero
+                bool bit = index < dataLength && (buffer[index] & mask) != 0x0;
 
                 // Shift the mask over
                 mask >>= 1;
@@ -94,22 +103,37 @@
                 throw new Exception("Invalid CRC");
             }
 
-            //Zero out the current CRC
-            source[source.Length - 4] = 0;
-            // The CRC covers the whole buffer with these four bytes zeroed. A checker must zero
-            // them the same way before recomputing.
-            source[source.Length - 3] = 0;
-            source[source.Length - 2] = 0;
-            source[source.Length - 1] = 0;
-
             //Calculate CRC
-            uint crc = CRCGet(source, isLittleEndian);
+            // The CRC covers the whole buffer with its last four bytes read as zero. VerifyCrc
+            // reads them the same way.
+            uint crc = CRCGet(source, source.Length - 4, isLittleEndian);
 
             //Place CRC into source at the correct location
             source[source.Length - 4] = (byte)(crc >> 24);
             source[source.Length - 3] = (byte)(crc >> 16);
             source[source.Length - 2] = (byte)(crc >> 8);
             source[source.Length - 1] = (byte)(crc >> 0);
+        }
+
+        /// <summary>
+        /// Checks the CRC that GenerateAndFillCrc stored in the last four bytes of source. Pass the
+        /// same isLittleEndian value as the producer used. The buffer is left unchanged. A buffer
+        /// too short to hold a CRC and at least one byte before it gives false.
+        /// </summary>
+        public static bool VerifyCrc(byte[] source, bool isLittleEndian)
+        {
+            if (source.Length < 5)
+            {
+                return false;
+            }
+
+            // Read the stored CRC, high byte first
+            uint storedCrc = ((uint)source[source.Length - 4] << 24)
+                | ((uint)source[source.Length - 3] << 16)
+                | ((uint)source[source.Length - 2] << 8)
+                | source[source.Length - 1];
+
+            return storedCrc == CRCGet(source, source.Length - 4, isLittleEndian);
         }
 
         /// <summary>
